In constrained-world steering, if the pitch limit is set close to 90°, looking straight up or down snaps the camera's heading to world forward. The heading the player was facing is lost. Turning with the pitch at its limit should keep the current heading.

HandleConstrainedWorldCameraRotation works out its yaw each frame from a yaw reference. That reference is the stored forward of constrainedWorldRotation flattened onto world up. If the flattened vector has a squared length of 0.0001 or less, the code tries tr.forward and then Vector3.forward. The Range attributes allow both vertical limits up to 90, so the clamped pitch can reach -90 or 90. It becomes degenerate from roughly 89.4° on, where the flattened length drops to about 0.01. At that pitch both the stored forward and tr.forward point almost straight along world up. They are the same vector, because tr.rotation was set from constrainedWorldRotation on the previous frame. So the chain ends at world forward. Example: facing east (1,0,0) with pitch pushed to -90, the current code picks (0,0,1). On the next frame the camera is rebuilt facing north, and the heading the player had is gone.

The stored rotation still knows the heading when its forward is vertical. LookRotation with world up followed by a pitch about local X leaves the camera's up horizontal. That up points opposite the heading when looking up and along it when looking down. I plan a small static helper that flattens a rotation's forward and falls back to its signed, flattened up. It returns a near-zero vector only if both are vertical. In the east example at -90, the forward's dot with world up is positive, and the up is (-1,0,0). Negating it gives (1,0,0), so the heading is kept. Looking down at +90, the up is (1,0,0) and is used as it is. Another option is to store a separate yaw angle for the mode. That would need new state kept in sync on entry and exit, while reading the heading from the rotation fits how the handler already works.

I keep the existing chain and only make each step use the helper: stored rotation first, then tr.rotation, then world forward. A camera rotated from outside is still honoured. The Normalize call afterwards is unchanged. Entering the mode straight from zero-G with a vertical forward and some roll also works. The up is perpendicular to the forward, so it is horizontal, and the helper gives a valid heading. The comment describing the fallback has to be rewritten. A test should set upperVerticalLimit to 90, hold the look input upward at an eastward heading, and check that the flattened forward stays east. The same check should be made for looking down with lowerVerticalLimit at 90.

@@ -276,12 +276,12 @@
             float horizontal = lookInput.x * lookSensitivity.x;
             float vertical = lookInput.y * lookSensitivity.y * (invertY ? 1 : -1);
 
-            // The yaw reference is the stored forward flattened onto world up; when looking
-            // straight up or down it falls back to tr.forward and then to world forward.
-            Vector3 yawReference = Vector3.ProjectOnPlane(constrainedWorldRotation * Vector3.forward, Vector3.up);
+            // The yaw reference is the stored rotation's flat heading; when looking straight up or
+            // down it is read from that rotation's up, then from tr.rotation, then world forward.
+            Vector3 yawReference = CalculateFlatHeading(constrainedWorldRotation);
             if (yawReference.sqrMagnitude <= 0.0001f)
             {
-                yawReference = Vector3.ProjectOnPlane(tr.forward, Vector3.up);
+                yawReference = CalculateFlatHeading(tr.rotation);
             }
             if (yawReference.sqrMagnitude <= 0.0001f)
             {
@@ -615,6 +615,21 @@
             return Mathf.Clamp(-Mathf.Asin(dot) * Mathf.Rad2Deg, -upperVerticalLimit, lowerVerticalLimit);
         }
 
+        private static Vector3 CalculateFlatHeading(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                return heading;
+            }
+
+            // With a vertical forward the up is horizontal: it points away from the heading when
+            // looking up and toward it when looking down.
+            float sign = Vector3.Dot(forward, Vector3.up) > 0f ? -1f : 1f;
+            return Vector3.ProjectOnPlane(rotation * Vector3.up, Vector3.up) * sign;
+        }
+
         private static float NormalizeAngle(float angle)
         {
             // Only folds values above 180, which suits euler input in 0–360 and yields results in
